When a ship is sent to a place on the map, the layout may shift the destination, and all it reports is that the point moved. The caller cannot tell a click beyond the edge of the system from a click on a star, planet or gate, nor which body was in the way, so a player can only get a vague message. Make both reasons available, including when both apply, along with the body concerned. Obstacles should also say which body they belong to. Existing target requests must keep giving the same point and the same moved answer.

TryTarget takes a requested (x, z), clamps it into the play area, then pushes it out of any obstacle disc it falls in. Both steps write to one boolean: the clamp sets moved when cx or cz differs from the input, and the push loop sets it to true. By the time the method returns, the two causes are merged, and the disc that did the pushing is forgotten.

The deeper gap is in the data. An ObstacleDisc is only X, Z and Radius. The constructor knows which body it is handling when it adds a disc, since the index i is right there and already goes into new SpaceGate(i, ...), but the disc does not keep it. Even a caller willing to repeat the inside test could only get back to a body other than a gate by comparing coordinates, which is fragile. So the disc has to carry its body's index first, and the target search can then report it.

I put the index on the disc as an init property called Body, defaulting to -1, rather than as a fourth positional parameter. Existing three-argument construction and any deconstruction into three parts keep compiling that way. Body becomes part of the record's equality and printed text, so two discs of equal shape belonging to different bodies no longer compare equal; that seems right to me, and I doubt anything compares discs, though it is worth checking. An index fits because client code already checks an order's Body against the layout's Bodies count, so body indices are a familiar currency in the program.

For the answer itself I considered adding another TryTarget overload whose last out argument has a richer type. With the same number of arguments, a caller writing out var or out _ could become ambiguous, so a separate name is safer. TryPlaceTarget returns a small TargetPlacement holding the point, whether it was clamped, and the body it was pushed from. TryTarget becomes a thin wrapper over it, so there is still only one search and the two cannot drift apart.

Suppose BoundsHalfSide is 50000 and a caller asks for (60000, 0), with no disc near the edge. Today it gets a point at x = 50000 and moved = true. The new method gives the same point with Clamped true and PushedFrom null. Now suppose a gate at body index 4 sits at (10000, 0) and the caller asks for exactly that spot. Today the zero-length branch picks the +X direction, the point lands at 10000 plus the disc radius plus PushOutMargin, and moved is again just true. With the new method Clamped is false and PushedFrom is Bodies[4], so a message can name the gate.

The loop may push up to four times, because leaving one disc can land the point in another. I keep the first body, using ??=, since that is the one covering the place the player asked for once it is clamped; a later one is only a consequence of the first push. Clamping and pushing can both happen, so they stay independent values instead of one either-or reason. Moved is derived as Clamped or a non-null PushedFrom, which matches the old flag exactly: every push records a body, because both places in the constructor that add a disc set its index, and bodies are appended in the same order as i.

For a non-finite coordinate, placement stays at its default, so the wrapper still hands back a default target, moved = false and a false result. Rounding by Quantise does not count as a move today, and it still does not; I say so in the comment on Moved.

Tests should pin down four requests: one in open space, one beyond the edge, one on a gate, and one beyond the edge that clamps into a disc, checking Clamped and PushedFrom each time and that TryTarget agrees on point and moved. A NaN input should return false from both methods. One more check should walk Obstacles and confirm that each disc's centre matches the position of the body it points to.

@@ -53,14 +53,14 @@
             else if (b.Kind == BodyKind.Gate)
             {
                 int disc = discs.Count < 31 ? discs.Count : -1;
-                if (disc >= 0) discs.Add(new ObstacleDisc(b.Position.X, b.Position.Z, SpaceScale.GateDiscRadius));
+                if (disc >= 0) discs.Add(new ObstacleDisc(b.Position.X, b.Position.Z, SpaceScale.GateDiscRadius) { Body = i });
                 gates.Add((SpaceGate)(body = new SpaceGate(i, b, hubCentre, disc)));
             }
             else body = new SpaceBody(i, b);
             // Bodies tall enough to reach the flight level block it (stations are flown over).
             if (b.Kind is BodyKind.Star or BodyKind.GasGiant or BodyKind.Planet && discs.Count < 31
                 && b.Position.Y + body.Radius + SpaceScale.Clearance > SpaceScale.FlightLevel)
-                discs.Add(new ObstacleDisc(b.Position.X, b.Position.Z, body.Radius + SpaceScale.Clearance));
+                discs.Add(new ObstacleDisc(b.Position.X, b.Position.Z, body.Radius + SpaceScale.Clearance) { Body = i });
             bodies.Add(body);
         }
         Bodies = bodies;
@@ -101,11 +101,23 @@
     /// </summary>
     public bool TryTarget(double x, double z, out Vec3d target, out bool moved)
     {
-        target = default;
-        moved = false;
+        bool ok = TryPlaceTarget(x, z, out var placement);
+        target = placement.Point;
+        moved = placement.Moved;
+        return ok;
+    }
+
+    /// <summary>
+    /// Finds the same point as <see cref="TryTarget"/> and keeps why it differs from (x, z): clamped into
+    /// the bounds, pushed out of a body's obstacle disc, or both. False when x or z is not finite.
+    /// </summary>
+    public bool TryPlaceTarget(double x, double z, out TargetPlacement placement)
+    {
+        placement = default;
         if (!double.IsFinite(x) || !double.IsFinite(z)) return false;
         double cx = Math.Clamp(x, -BoundsHalfSide, BoundsHalfSide), cz = Math.Clamp(z, -BoundsHalfSide, BoundsHalfSide);
-        moved = cx != x || cz != z;
+        bool clamped = cx != x || cz != z;
+        SpaceBody pushedFrom = null;
         for (int attempt = 0; attempt < 4; attempt++)
         {
             int mask = RouteGraph.InsideMask(Obstacles, cx, cz);
@@ -115,9 +127,10 @@
             if (n > 0) { px /= n; pz /= n; } else { px = 1; pz = 0; }
             cx = d.X + px * (d.Radius + SpaceScale.PushOutMargin);
             cz = d.Z + pz * (d.Radius + SpaceScale.PushOutMargin);
-            moved = true;
-        }
-        target = FlightPlan.Quantise(new Vec3d(cx, SpaceScale.FlightLevel, cz));
+            // The first disc is the one over the place asked for; later ones only follow from the push.
+            pushedFrom ??= Bodies[d.Body];
+        }
+        placement = new TargetPlacement(FlightPlan.Quantise(new Vec3d(cx, SpaceScale.FlightLevel, cz)), clamped, pushedFrom);
         return true;
     }
 
@@ -164,7 +177,21 @@
 }
 
 /// <summary>A solid disc in the flight plane.</summary>
-public readonly record struct ObstacleDisc(double X, double Z, double Radius);
+public readonly record struct ObstacleDisc(double X, double Z, double Radius)
+{
+    /// <summary>Index in <see cref="SpaceLayout.Bodies"/> of the body the disc stands for, -1 for none.</summary>
+    public int Body { get; init; } = -1;
+}
+
+/// <summary>
+/// The point a ship is sent to for a place asked for, and why the two differ: <see cref="Clamped"/> when
+/// the place lay outside the bounds, <see cref="PushedFrom"/> the body whose disc covered it (null for none).
+/// </summary>
+public readonly record struct TargetPlacement(Vec3d Point, bool Clamped, SpaceBody PushedFrom)
+{
+    /// <summary>True when the point was clamped or pushed; rounding alone does not count.</summary>
+    public bool Moved => Clamped || PushedFrom is not null;
+}
 
 /// <summary>A landable planet; each player lands in one of six 60° sectors, at 0.6 of the drawn radius from the centre.</summary>
 public sealed class SpacePlanet : SpaceBody
